A page's zoom can change in three ways: zooming to a value, fitting the page to a view, or assigning PageZoomValue. None of them tells anyone. A zoom readout or slider must poll PageZoomValue or be refreshed by whoever caused the change, so it easily shows a stale number, especially after a fit, where the page picks the value itself.

Please let code subscribe to an OnPageZoomChanged event that fires whenever PageZoomValue takes a different value, in every mode, and stays silent when the value is unchanged. Zooming, fitting and their results must otherwise stay as they are, even if a subscriber fails.

The zoom value of a page lives in _PageZoomValue, which starts at 100. Three members write it today: the PageZoomValue setter assigns it directly, ZoomPage assigns it after calling Zoom on the inner page control, and FitEditorPageToView assigns whatever FitPageToView returns. All three end in a plain assignment, so nothing outside the class learns that the number has moved. The wrapper already exposes events for clicks, mouse moves and key presses, but none for zoom.

The fit case makes this more than a nuisance. With ZoomPage the caller at least chose the number and could pass it along to a readout. With FitEditorPageToView the page control works the value out from the view size, and only the direct caller receives it. Any other part of the editor that displays the zoom has to ask again, without knowing when asking is worthwhile.

I could raise the event separately in each of the three members, but that would mean three copies of the comparison and the error handling, and a later writer of the field could easily forget one. One private method that compares, stores and announces is a better fit, with the three members going through it. The field comment then has to change as well, because it currently lists those members as the ones overwriting the field themselves.

The setter deserves a decision of its own, since it records a value without scaling the page. I want the event to mean that PageZoomValue now reads differently, not that the canvas has been rescaled. Under that meaning the setter has to announce too, otherwise a readout bound to the property would go stale after an assignment. It still must not scale anything, and its comment should say both things. One consequence is that assigning 50 and then calling ZoomPage(50) gives one event, at the assignment; the second call still scales the page but leaves the property alone.

For the signature I choose the plain EventHandler with the wrapper as sender. A subscriber watching several pages can read PageID and PageZoomValue from the sender, and no new delegate or argument class is needed. WPF's RoutedPropertyChangedEventArgs would carry old and new values, but this is not a routed event, and a handler that marks such arguments as handled would run into an exception because no routed event is attached. The previous value does not seem worth that oddity.

Order matters in ZoomPage. Today Zoom runs first and the value is recorded afterwards, so an exception from Zoom leaves the property untouched. I keep that sequence, which also means a failed zoom announces nothing. When the event does fire, both the scaling call and the new value are in place. Take a fresh page at 100: ZoomPage(150) today leaves PageZoomValue at 150 in silence, and afterwards it leaves it at 150 with one event. ZoomPage(100) on the same fresh page still calls Zoom, but raises nothing, because 100 equals the recorded value.

Fitting needs a little more care, because a subscriber runs before the method returns. If FitPageToView yields 80 and a handler reacts by calling ZoomPage(75), returning the field would hand the caller 75 instead of the fitted 80. Holding the fitted number in a local and returning that keeps the result what it is today. In that scenario PageZoomValue reads 75 afterwards, which is right, since that is the last zoom applied. Storing before raising also means a handler that sets the same value again stops at the comparison instead of looping.

A failing subscriber must not turn a working zoom into an exception for whoever asked for it. I therefore catch around the raise and send the text to SimpleTrace.Error. The catch covers only the announcement, so exceptions from Zoom or FitPageToView still reach the caller as before. As with any multicast event, a handler that throws keeps later handlers from being called for that change; I accept that instead of walking the invocation list by hand.

I raise the event without looking at client mode or simulation, since the property changes in those modes just the same and a readout should stay correct there. The page creation code holds a page as IEditorPageView, and I leave that interface alone, because extending it would oblige other implementers to follow. Code that has only the interface will need the concrete type to subscribe, which seems an acceptable price for now.

A test should pin down one event for each differing value through all three routes, none for a repeated value, and the new number being readable inside the handler. It should also check that a throwing handler leaves ZoomPage returning normally with the value recorded, and that FitEditorPageToView returns the fitted number even when a handler zooms again. With no subscribers, the three members should behave as they do now.

@@ -6,8 +6,9 @@
  * among master-part ones, falling back to the page when no container matches. Simulation mode
  * swaps the user canvas background and sets IsSimulationOn on every wrapped control, descending
  * into containers. Key presses from the page control are passed to OnPageKeyDown, and clicks and
- * mouse moves reach subscribers only outside client mode and simulation. Initialize is meant to
- * run after construction to set the page ID, name and last access time.
+ * mouse moves reach subscribers only outside client mode and simulation. Every change of the
+ * recorded zoom value is announced through OnPageZoomChanged in all modes. Initialize is meant
+ * to run after construction to set the page ID, name and last access time.
  */
 using Sydefen.ComponentProvider.BasicControls.WPF;
 using Sydefen.Definitions;
@@ -38,6 +39,12 @@
         public event NotifyPageClickedDelegate OnNotifyPageClicked;
         public event MouseEventHandler OnPageMouseMove;
         public event KeyEventHandler OnPageKeyDown;
+        /// <summary>
+        /// Raised after PageZoomValue has taken a different value, whether through ZoomPage,
+        /// FitEditorPageToView or the property setter. The sender is this wrapper, so subscribers
+        /// can read PageID and PageZoomValue from it.
+        /// </summary>
+        public event EventHandler OnPageZoomChanged;
         #endregion
 
         #region Members
@@ -61,8 +68,8 @@
         /// </summary>
         private SolidColorBrush _UserPageBackground = new SolidColorBrush(Colors.Transparent);
         /// <summary>
-        /// Starts at 100 and is overwritten by ZoomPage, FitEditorPageToView or the PageZoomValue
-        /// setter.
+        /// Starts at 100 and is written only by SetPageZoomValue, on behalf of ZoomPage,
+        /// FitEditorPageToView and the PageZoomValue setter.
         /// </summary>
         private int _PageZoomValue = 100;
 
@@ -427,8 +434,8 @@
         }
 
         /// <summary>
-        /// The setter only records the value; the page is scaled only through ZoomPage or
-        /// FitEditorPageToView.
+        /// The setter records the value and announces a change, but does not scale the page; that
+        /// happens only through ZoomPage or FitEditorPageToView.
         /// </summary>
         public int PageZoomValue
         {
@@ -439,28 +446,32 @@
 
             set
             {
-                _PageZoomValue = value;
+                SetPageZoomValue(value);
             }
         }
 
         /// <summary>
         /// The page control is zoomed first and the value is recorded only afterwards, so an
-        /// exception from Zoom leaves PageZoomValue unchanged.
+        /// exception from Zoom leaves PageZoomValue unchanged and announces nothing.
         /// </summary>
         public void ZoomPage(int nValue)
         {
             _SydefenPageControl.Zoom(nValue);
-            _PageZoomValue = nValue;
-        }
-
-        /// <summary>
-        /// The page control works out the zoom that fits ViewSize; that value is cached in
-        /// PageZoomValue and returned.
+            SetPageZoomValue(nValue);
+        }
+
+        /// <summary>
+        /// The page control works out the zoom that fits ViewSize; that value is recorded in
+        /// PageZoomValue and returned. The fitted value is returned even if a subscriber of
+        /// OnPageZoomChanged zooms the page again.
         /// </summary>
         public int FitEditorPageToView(Size ViewSize)
         {
-            _PageZoomValue = _SydefenPageControl.FitPageToView(ViewSize);
-            return _PageZoomValue;
+            int nFitValue = _SydefenPageControl.FitPageToView(ViewSize);
+
+            SetPageZoomValue(nFitValue);
+
+            return nFitValue;
         }
 
         /// <summary>
@@ -518,6 +529,33 @@
         #endregion
 
         #region HelperMethods
+        /// <summary>
+        /// Records the zoom value and raises OnPageZoomChanged when it differs from the previous
+        /// one. The value is stored before the event is raised; exceptions from subscribers are
+        /// logged and not rethrown.
+        /// </summary>
+        private void SetPageZoomValue(int nValue)
+        {
+            if (_PageZoomValue == nValue)
+            {
+                return;
+            }
+
+            _PageZoomValue = nValue;
+
+            try
+            {
+                if (this.OnPageZoomChanged != null)
+                {
+                    OnPageZoomChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Starts from PageID and the user canvas. A matching container is its own logical parent,
         /// giving its ComponentID and container canvas. A matching plain control gives its
